The brand, baby product and expectant-mother values of a profile sit in two, three and five numbered slots, which can only be read or written one at a time. Anyone who wants the values that are actually filled in must name every slot and skip the blank ones, and must clear stale slots by hand when saving fewer values. Let each group be read as a list of its filled values, in slot order, and be replaced from a list, ignoring blanks and emptying leftover slots. A missing list, or one with too many values, must be refused without changing the profile. The individual slots keep working as they do.

The profile keeps three groups of repeated values as separately numbered strings: brand1 and brand2, the baby_property slots up to baby_property3, and the motherhood_identity slots up to motherhood_identity_5. Each slot is a plain property over its own field, and its accessors store and return whatever they are given. Nothing in the class treats a group as a group. The comment in motherhood_identity_1 says so directly: nothing fills the slots in order.

That pushes work onto whoever uses the class. To show a member's expectant-mother values, the code has to read five properties, test each one for blank, and collect the rest. Writing is worse, because saving two values over a profile that held four means remembering to blank slots three and four. If that step is forgotten, the old values stay in the object next to the new ones, and no error points at the mistake.

A small example shows the reading side. Suppose brand1 is the empty string and brand2 is "X". Today, reading brand1 gives an empty string, and a reader who takes that to mean there is no brand misses "X". With the group read, GetBrands returns a list with the single entry "X", so the question of which slot it came from no longer matters to the reader.

The writing side works the same way in reverse. Suppose the five expectant-mother slots hold "a", "b", "c", "d" and an empty string, and the new selection is "e", a blank, and "f". Assigning the three inputs to the first three properties leaves "e", blank, "f", "d" and empty, so "d" wrongly survives. SetMotherhoodIdentities with the same three inputs leaves "e" and "f" in the first two slots and empty strings in the other three.

I add a Get and a Set method for each group rather than list-valued properties. The existing members are probably filled, bound or serialised by property name somewhere in the program, and a new public property could turn up there as an extra column or field. A method carries much less of that risk, and it also makes plain that the list is built on each call rather than stored.

Replacing the numbered fields with one list per group would look tidier inside the class, but it gains nothing for callers. The numbered properties have to remain, because other code can rely on them, and each accessor would then need to index into a list that might be too short. Keeping the fields as the only storage means that the slots and the lists cannot disagree, and the property accessors need no change.

A slot counts as filled when it is not null and still has characters after Trim. The null test is needed because the property setters accept null, even though the brand fields start as string.Empty. Treating a string of spaces as blank suits a value that was probably typed into a form. The value itself is not trimmed, so " X " comes back as " X ", and the list methods never alter the text that someone entered.

The write applies the same rule to its input, so blanks are skipped before the values are counted or placed. A form with five boxes of which only the second and fourth are filled can therefore pass all five strings, and its two values land in slots one and two. This loses the original position, which is acceptable for callers that think in lists. A caller that cares about a particular slot number still has the individual property.

Too many values need a clear answer. Storing the first five of six would drop the sixth silently, and that is the kind of loss these methods are meant to prevent. So the write throws an ArgumentException that states how many values fit and how many were given; for six filled expectant-mother values the text begins "At most 5 values fit, but 6 were given." The limit applies to filled values only, so six inputs with one blank are accepted.

The refusal must not leave a half-written profile. ToSlots builds the complete array first and throws before any field is touched, and the assignments run only after it returns. A null list is refused at the same point with an ArgumentNullException. Null could have meant "clear the group", but an empty list already says that plainly, and a null is more likely to be a mistake in the calling code.

Both rules live in two private static helpers, because otherwise each group would repeat the blank test and the padding, and the three copies could drift apart. FilledValues does the filtering for reads and writes alike, so a blank means the same thing in both directions. ToSlots adds the limit and pads with string.Empty, which is also the value an untouched brand slot holds.

The returned list is always a new one, so adding to it does not change the profile, and the summaries on the Get methods say so. It also means a caller can read a group, add or remove an entry, and pass the list back safely, since the write has finished reading its input before it assigns anything. I leave repeated values alone, because the class accepts them today and nothing suggests that they are errors.

Two existing comments need attention. The one above _brand1 says that the two brand slots have no link between them, and the one in motherhood_identity_1 says that nothing here fills the five slots in order. Both stop being accurate once a method writes a whole group, so I reword them while keeping what still holds: each slot can be set alone, and repeats are not rejected. The header also gains a sentence on the list methods. I avoid LINQ and the newer string helpers, since the target framework still has to be checked and a plain loop works on old ones.

Tests should pin down the order and the blank handling of each group, including null and a string of spaces. They should check that a shorter list empties the remaining slots, that exactly two, three and five values fit, and that one more throws and leaves every slot as it was. Giving each slot a distinct value matters here, because the likeliest slip in this kind of code is a field paired with the wrong index. One more case should change a returned list and confirm that the properties do not move.

@@ -3,9 +3,11 @@
  * birthday, name and note, two slots named brand1 and brand2, three baby product slots, five
  * expectant-mother slots and an expected due date. Text fields start as empty strings and baby_sex
  * as "1", while both dates start null, so a date reads null until it is set. Properties store
- * values without checks.
+ * values without checks. The two brand slots, the three baby product slots and the five
+ * expectant-mother slots can also be read and replaced as lists through Get and Set methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Renbenor.Model
 {
@@ -26,7 +28,7 @@
         /// </summary>
         private DateTime? _baby_birthday_date = null; 
         /// <summary>
-        /// brand1 and brand2 start empty and are independent slots with no link between them.
+        /// brand1 and brand2 start empty. Each can be set on its own, and SetBrands replaces both.
         /// </summary>
         private string _brand1 = string.Empty;
         private string _brand2 = string.Empty;
@@ -93,6 +95,25 @@
         }
 
         /// <summary>
+        /// Returns the brand slots that hold text, in slot order, as a new list.
+        /// </summary>
+        public List<string> GetBrands()
+        {
+            return FilledValues(new string[] { _brand1, _brand2 });
+        }
+
+        /// <summary>
+        /// Replaces both brand slots with the values that hold text, in order, and empties the
+        /// slots left over. Throws and changes nothing when more than two values hold text.
+        /// </summary>
+        public void SetBrands(IEnumerable<string> values)
+        {
+            string[] slots = ToSlots(values, 2);
+            _brand1 = slots[0];
+            _brand2 = slots[1];
+        }
+
+        /// <summary>
         /// 宝宝姓名
         /// </summary>
         public string baby_name
@@ -137,12 +158,32 @@
         }
 
         /// <summary>
+        /// Returns the baby product slots that hold text, in slot order, as a new list.
+        /// </summary>
+        public List<string> GetBabyProperties()
+        {
+            return FilledValues(new string[] { _baby_property1, _baby_property2, _baby_property3 });
+        }
+
+        /// <summary>
+        /// Replaces the three baby product slots with the values that hold text, in order, and
+        /// empties the slots left over. Throws and changes nothing when more than three hold text.
+        /// </summary>
+        public void SetBabyProperties(IEnumerable<string> values)
+        {
+            string[] slots = ToSlots(values, 3);
+            _baby_property1 = slots[0];
+            _baby_property2 = slots[1];
+            _baby_property3 = slots[2];
+        }
+
+        /// <summary>
         /// 准妈妈识点1
         /// </summary>
         public string motherhood_identity_1
         {
-            // The five numbered slots are independent strings, and nothing here fills them in
-            // order or rejects repeated values.
+            // Each of the five numbered slots can be set on its own, in any order. Only
+            // SetMotherhoodIdentities fills them in order, and repeated values are not rejected.
             set { _motherhood_identity_1 = value; }
             get { return _motherhood_identity_1; }
         }
@@ -181,6 +222,67 @@
         {
             set { _motherhood_identity_5 = value; }
             get { return _motherhood_identity_5; }
+        }
+
+        /// <summary>
+        /// Returns the expectant-mother slots that hold text, in slot order, as a new list.
+        /// </summary>
+        public List<string> GetMotherhoodIdentities()
+        {
+            return FilledValues(new string[] { _motherhood_identity_1, _motherhood_identity_2,
+                _motherhood_identity_3, _motherhood_identity_4, _motherhood_identity_5 });
+        }
+
+        /// <summary>
+        /// Replaces the five expectant-mother slots with the values that hold text, in order, and
+        /// empties the slots left over. Throws and changes nothing when more than five hold text.
+        /// </summary>
+        public void SetMotherhoodIdentities(IEnumerable<string> values)
+        {
+            string[] slots = ToSlots(values, 5);
+            _motherhood_identity_1 = slots[0];
+            _motherhood_identity_2 = slots[1];
+            _motherhood_identity_3 = slots[2];
+            _motherhood_identity_4 = slots[3];
+            _motherhood_identity_5 = slots[4];
+        }
+
+        /// <summary>
+        /// Keeps the values that are not null or blank, untrimmed and in the given order.
+        /// </summary>
+        private static List<string> FilledValues(IEnumerable<string> values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Lays the filled values out over slotCount slots and pads the rest with empty strings.
+        /// </summary>
+        private static string[] ToSlots(IEnumerable<string> values, int slotCount)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<string> filled = FilledValues(values);
+            if (filled.Count > slotCount)
+            {
+                throw new ArgumentException("At most " + slotCount + " values fit, but "
+                    + filled.Count + " were given.", "values");
+            }
+            while (filled.Count < slotCount)
+            {
+                filled.Add(string.Empty);
+            }
+            return filled.ToArray();
         }
 
         /// <summary>
